The registration report has two timestamps whose names promise UTC, the observation time and the contact expiry, but nothing makes that true. A time with no zone marker goes out without one, and a payload carrying an offset comes back as the reading host's local clock time. Whoever compares these values with the current UTC time can then be wrong by the host's offset. Both timestamps should always read as UTC, whether set in code or read from a payload, with unmarked times taken as UTC. Field names, the missing-expiry case and the default observation time must stay as they are.

Both timestamps in the report are plain auto-properties. `ObservedAtUtc` starts at `DateTime.UtcNow` and `ExpiresAtUtc` is a nullable `DateTime`, and each keeps whatever it is given, including its `Kind`. The suffix in the names is therefore only a convention. It holds for the default observation time, but not necessarily for a value that someone assigns or that the JSON reader supplies.

That matters because System.Text.Json lets `Kind` decide what is written and lets the text decide which `Kind` comes back. A Utc value is written with a trailing Z, an Unspecified one with no marker, and a Local one with the host's offset. On reading, Z gives Utc, no marker gives Unspecified, and an offset gives Local, already converted to the reading machine's zone. The expiry is the likelier victim: it describes contact rows, and date columns read from a database usually arrive as Unspecified. I infer that about the sender, and it still has to be checked there.

Take an expiry assigned as 2025-01-15 12:00:00 with Kind Unspecified. Under the present property it serialises as `2025-01-15T12:00:00`, and the consumer gets an Unspecified value back. If anything then calls `ToUniversalTime` on it, .NET assumes local time, so a host at UTC+1 turns it into 11:00. With the new setter the value is marked Utc on assignment, serialises as `2025-01-15T12:00:00Z`, and a later `ToUniversalTime` leaves it alone.

The second example is a payload holding `2025-01-15T13:00:00+01:00`, which is the same instant. On a host at UTC+1 the present property returns 13:00 with Kind Local. `DateTime` comparison looks at ticks and ignores `Kind`, so at 12:30 UTC the contact still looks live against `DateTime.UtcNow`, although it ran out half an hour before. With the new setter the property returns 12:00 Utc and the comparison is right on any host.

I put the conversion in the setters because assignment by the sender and deserialisation by the consumer both pass through them. A custom JSON converter on each property would cover only the wire: an object built in code and inspected before sending would still hold the wrong kind. Switching to `DateTimeOffset` would express the idea best, but it changes the public property types and would probably break code that assigns or reads them as `DateTime`.

The one real decision is what Unspecified means. Calling `ToUniversalTime` on everything would be shorter, but it would shift unmarked values by the host's offset, corrupting precisely those that are most likely to be UTC already. The property names state the zone, so an unmarked value keeps its clock time and only gains the marker. A Local value is different, since it knows its zone, and it gets a true conversion. Utc passes through untouched. Both properties need this same rule, so it lives in one small internal helper, `ReportTimestamp`, next to the two report classes.

The edges are few. A null expiry stays null, because the setter converts only when there is a value. The observation time keeps its default of the current UTC time, now as the initialiser of the backing field, so a payload without that field behaves as it does today. The JSON names stay on the public properties, and the private backing fields are not serialised by default.

Two effects are visible from outside. Code that assigns a Local time reads back the UTC clock time instead of the one it assigned, and a timestamp that used to go out unmarked or with an offset now goes out with Z. Both are still ISO 8601 text, and a reader that parses with System.Text.Json accepts them as before. Messages already queued in the old shape are normalised as they are read, so sender and consumer need not be upgraded together. I also state the rule in the comments on the message and on both properties, so the next person to fill in a report knows how an unmarked time is taken.

A test should pin each of the three kinds on both properties: Utc unchanged, Unspecified with the same ticks and Kind Utc, Local equal to its `ToUniversalTime` result. It should also deserialise the offset payload above and expect 12:00 Utc, round-trip an Unspecified expiry and look for the Z, and confirm that a null expiry survives. The Local cases should compute their expected value rather than hard-code it, since a build machine running in UTC would hide a missing conversion; the offset payload has the same value in every zone, and its `Kind` assertion catches the fault even there.

@@ -14,6 +14,9 @@
 /// every instance, diffs against the SQL Registrations table (via a snapshot
 /// held in Table Storage), and writes the result into both Registrations and
 /// ExtensionPresence.
+///
+/// Timestamps in the report always read as UTC, whatever <see cref="DateTimeKind"/>
+/// they were assigned with or whatever offset the payload carried.
 /// </summary>
 public class RegistrationReportMessage : CallAgentMessage
 {
@@ -24,8 +27,18 @@
 
     public override string MessageType => "RegistrationReport";
 
+    private DateTime _observedAtUtc = DateTime.UtcNow;
+
+    /// <summary>
+    /// When the instance took this view. Local times are converted to UTC;
+    /// times without a zone are taken as UTC.
+    /// </summary>
     [JsonPropertyName("observedAtUtc")]
-    public DateTime ObservedAtUtc { get; set; } = DateTime.UtcNow;
+    public DateTime ObservedAtUtc
+    {
+        get => _observedAtUtc;
+        set => _observedAtUtc = ReportTimestamp.ToUtc(value);
+    }
 
     /// <summary>
     /// True when this report is a complete snapshot of the instance's local
@@ -47,6 +60,8 @@
 /// </summary>
 public class AorRegistrationReport
 {
+    private DateTime? _expiresAtUtc;
+
     /// <summary>SIP username portion of the AOR (SQL <c>Extension.Number</c> for VitalPBX, trunk username for Vodafone).</summary>
     [JsonPropertyName("username")]
     public string Username { get; set; } = string.Empty;
@@ -62,10 +77,15 @@
     public int ContactCount { get; set; }
 
     /// <summary>
-    /// The longest-lived contact's expiry.
+    /// The longest-lived contact's expiry. Local times are converted to UTC;
+    /// times without a zone are taken as UTC.
     /// </summary>
     [JsonPropertyName("expiresAtUtc")]
-    public DateTime? ExpiresAtUtc { get; set; }
+    public DateTime? ExpiresAtUtc
+    {
+        get => _expiresAtUtc;
+        set => _expiresAtUtc = value is { } expiry ? ReportTimestamp.ToUtc(expiry) : null;
+    }
 
     /// <summary>
     /// Defaults to false when the field is absent from the payload.
@@ -73,3 +93,21 @@
     [JsonPropertyName("pushReachable")]
     public bool PushReachable { get; set; }
 }
+
+/// <summary>
+/// Brings the timestamps of a registration report to UTC.
+/// </summary>
+internal static class ReportTimestamp
+{
+    /// <summary>
+    /// Returns <paramref name="value"/> with <see cref="DateTimeKind.Utc"/>.
+    /// An unspecified kind keeps its clock time: <c>ToUniversalTime</c> would
+    /// treat it as local and shift it by the host's offset.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+}
